The three export formats (CSV, archive and PDF) and the import each build their own cancellation, timeout and progress-control wiring. That gives four near-identical copies, and none of them handles the work itself failing. If the export service, the PDF generator or the import throws, including a cancellation that surfaces as an exception, the error escapes the command. The progress control then stays on screen, and the user gets neither the completion notice nor the aborted notice.

Exports and import should handle this in one consistent way. A failure of the work is logged and ends like an aborted run: the failure notice appears and the progress control is hidden. Cancel and timeout must keep working as they do today.

Today each export branch and the import follow the same recipe, written out four times. Each creates a `CancellationTokenSource` and resolves `TimeoutProvider` from `serviceProvider`. It registers a callback that cancels the source and hooks `processControl.OnCancel` so that the first request cancels the token and sets `CancelProcess`. It then calls `Show` with a title and awaits the actual work. After that a `switch` on the boolean outcome shows either the completed or the aborted notice and hides the control.

The work is a different call in each place: `_exportService.SaveIdResultsToCsv`, `_exportService.ExportRaeArchive`, the synchronous `PdfExport.PdfExport.Generate`, or `ImportRaeArchive`.

The weakness lies in what happens between `Show` and the `switch`. Nothing surrounds the awaited call. Suppose any of these calls throws. The file is locked, the vault query fails, or an operation reacts to the cancelled token by throwing `OperationCanceledException` instead of returning false. In each case the exception leaves the command before the `switch` is reached. `Hide` is never called, so the progress control stays visible.

The same applies to the notices. `NotifyExportFail` and the aborted notification are also skipped, so the user is left with a frozen progress display and no explanation. The command's own async task faults, and the relay command probably surfaces that as an unhandled exception rather than as anything the user can act on.

Two examples show the difference. First, the user saves as `.pdf` and `Generate` throws because the target file is open in another program. Currently the exception propagates out of `ExportResults` while the process control still shows the exporting title, and nothing else happens. With the shared step, the exception is logged through `RLog.Error` and the run counts as unsuccessful. The existing `default` branch then calls `NotifyExportFail` with the `ExportAbortedKey` text and `Hide`.

Second, the user presses cancel during a CSV export and the export service responds by throwing. Today this again escapes uncaught. Afterwards it ends in the same aborted notice a `false` result already produces.

I want one private method that owns the run. It takes the process control, the title and a delegate from `CancellationToken` to `Task<bool>`. It creates the source, registers the timeout callback and attaches the cancel handler. It then shows the control, awaits the delegate inside a try, and turns any exception into a logged `false`.

Each call site shrinks to a single call that passes its work as a lambda. Each keeps its own outcome `switch` unchanged, because those branches genuinely differ. Only the CSV branch checks `OpenAfterExport`. Archive and PDF open the file whenever it exists. The import uses the import keys and also sends the aborted text through `_notificationService`.

I considered folding the outcome handling into the helper as well. I decided against it. It would need parameters for the title keys, for whether to open the file and for whether to notify on failure, and the helper would become harder to read than the four short switches it replaces.

Leaving the switches where they are also means the visible texts and their order stay exactly as they are. The comments at the CSV and archive sites, describing when the file is opened, stay true.

The delegates return `... is true` rather than the raw result. The `switch` statements use `case true` with `default`, so any non-true outcome already counts as failure. Writing `is true` keeps that meaning, and the lambda compiles to `Task<bool>` whether the services return `bool` or a nullable boolean.

`Generate` is synchronous, so its lambda wraps the result in `Task.FromResult`. The helper invokes the delegate inside its try block, which means an exception thrown synchronously while building that task is caught like an asynchronous one. `Generate` still runs on the calling thread as it does now. Moving it onto a worker would change how `pdfInformation`, a WPF resource, is accessed, and that is not what this task is about.

The helper also owns the source with `using`, which the current copies never do: their sources are simply abandoned. Disposing it raises one issue. The event bus probably hands back the same `ModuleProcessControl` on every `Send`, so handlers from earlier runs may still be attached to `OnCancel`.

The current handlers would, on a later cancel, cancel their own stale source and set `CancelProcess` again. That is harmless there. With disposal it would not be harmless, because `Cancel` on a disposed source throws.

For that reason the handler checks a local `finished` flag first, and the helper sets it in `finally`. A stale handler then does nothing, and `IsCancellationRequested` is never touched after disposal because the flag check short-circuits. I cannot detach the handler instead, because the file never names the event's argument type, and I do not want to guess at it.

The timeout registration is declared after the source. It is therefore disposed first, and the timeout can no longer reach a disposed source.

Several things stay as they are. The cancel-once semantics are unchanged: during a run, only the first request cancels and sets `CancelProcess`. The timeout still cancels the same token the cancel button does. Each branch still passes the same title key to `Show`, `ExportingProcessTitleKey` for all three exports and `ImportingProcessTitleKey` for the import.

The progress callbacks keep their shapes: `(progress, step)` for the exports and step 0 for the import. The predicate narrowing and id handling before the runs are untouched. Lambdas capture `searchPredicate` after it has been reassigned, and nothing reassigns it afterwards, so each export sees the same predicate as before.

One call-site detail matters for the CSV branch. The comment at the CSV branch says every path through that branch returns, and the `switch` still returns in both arms, so that remains true. The file header currently says each branch "shows a process control and opens a cancellation source". I update it to say this happens in a shared step and that a thrown exception counts as a failed run.

A test should pin down several behaviours. An operation that throws makes the helper return false, and the caller's failure branch then hides the control. An operation returning true leads to the completion notice. A cancel during the run cancels the token and sets `CancelProcess` once, while a second request leaves it alone. A cancel raised on the control after a run has finished neither throws nor sets `CancelProcess`. Finally, the timeout callback cancels the token the operation received.

@@ -1,9 +1,10 @@
 /*
  * Provides the ID measurement module's commands: tare, image mouse hooks, cell-edit persistence,
  * export, delete, import, and helpers for the pager and batch tabs. Each of the three export
- * branches and the import shows a process control and opens a cancellation source. The source is
- * cancelled by the user's cancel button or by the TimeoutProvider callback, and the outcome drives
- * a completion or failure notice. Vault identifier, vault service, search predicate and order
+ * branches and the import runs its work through one shared step that shows a process control and
+ * opens a cancellation source. The source is cancelled by the user's cancel button or by the
+ * TimeoutProvider callback, an exception thrown by the work counts as a failed run, and the outcome
+ * drives a completion or failure notice. Vault identifier, vault service, search predicate and order
  * predicate come from ResultsTableVaultProvider. When explicit IDs are passed, the search
  * predicate is narrowed to those source identifiers. Deletes confirm with the user first, then
  * remove rows from the vault and refresh the pager or the local table.
@@ -157,33 +158,16 @@
                     searchPredicate = meta => meta.SourceIdentifier != null && ids.Contains(meta.SourceIdentifier);
                 }
 
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                var timeoutProvider = serviceProvider.GetRequiredService<TimeoutProvider>();
-
-                // The registration lives until the method returns. A timeout cancels the same
-                // token the user's cancel button does.
-                using var timeoutCallback = timeoutProvider.RegisterCallback(() => cancellationTokenSource.Cancel());
-
-                // Only the first cancel request cancels the token and marks the process cancelled.
-                processControl.OnCancel += (_, cancelEvenArgs) =>
-                {
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        cancellationTokenSource.Cancel();
-                        cancelEvenArgs.CancelProcess = true;
-                    }
-                };
-
-                processControl.Show(localizations[LocalizationKeys.ExportingProcessTitleKey]);
                 // Export progress is sent to the process control as (percent, step).
-                var exportSuccessful = await _exportService.SaveIdResultsToCsv(System.IO.Path.GetDirectoryName(filePath),
-                    System.IO.Path.GetFileName(filePath), vaultIdentifier, searchPredicate, orderPredicate,
-                    csvConfiguration.ExportWithAttachments,
-                    csvConfiguration.Delimiter, csvConfiguration.TimeFormat, csvConfiguration.DecimalSeparator,
-                    csvConfiguration.FileEncoding,
-                    (progress, step) => { processControl.SetProgress(progress, step); },
-                    cancellationTokenSource.Token);
+                var exportSuccessful = await RunProcess(processControl,
+                    localizations[LocalizationKeys.ExportingProcessTitleKey],
+                    async token => await _exportService.SaveIdResultsToCsv(System.IO.Path.GetDirectoryName(filePath),
+                        System.IO.Path.GetFileName(filePath), vaultIdentifier, searchPredicate, orderPredicate,
+                        csvConfiguration.ExportWithAttachments,
+                        csvConfiguration.Delimiter, csvConfiguration.TimeFormat, csvConfiguration.DecimalSeparator,
+                        csvConfiguration.FileEncoding,
+                        (progress, step) => { processControl.SetProgress(progress, step); },
+                        token) is true);
 
                 switch (exportSuccessful)
                     {
@@ -240,28 +224,13 @@
                     searchPredicate = meta => meta.SourceIdentifier != null && ids.Contains(meta.SourceIdentifier);
                 }
 
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                var timeoutProvider = serviceProvider.GetRequiredService<TimeoutProvider>();
-
-                using var timeoutCallback = timeoutProvider.RegisterCallback(() => cancellationTokenSource.Cancel());
-
-                processControl.OnCancel += (_, cancelEvenArgs) =>
-                {
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        cancellationTokenSource.Cancel();
-                        cancelEvenArgs.CancelProcess = true;
-                    }
-                };
-
-                processControl.Show(localizations[LocalizationKeys.ExportingProcessTitleKey]);
-
                 // The vault identifier and predicates are bundled into a RaeExportContext for the
                 // export service.
-                var exportSuccessful = await _exportService.ExportRaeArchive(filePath,
-                    new RaeExportContext(vaultIdentifier, searchPredicate, orderPredicate),
-                    (progress, step) => { processControl.SetProgress(progress, step); }, cancellationTokenSource.Token);
+                var exportSuccessful = await RunProcess(processControl,
+                    localizations[LocalizationKeys.ExportingProcessTitleKey],
+                    async token => await _exportService.ExportRaeArchive(filePath,
+                        new RaeExportContext(vaultIdentifier, searchPredicate, orderPredicate),
+                        (progress, step) => { processControl.SetProgress(progress, step); }, token) is true);
 
                 switch (exportSuccessful)
                     {
@@ -312,27 +281,14 @@
                 // measurements.
                 var measurementCount = await vaultService.GetMeasurementsMetaCount(vaultIdentifier, searchPredicate);
 
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                var timeoutProvider = serviceProvider.GetRequiredService<TimeoutProvider>();
-
-                using var timeoutCallback = timeoutProvider.RegisterCallback(() => cancellationTokenSource.Cancel());
-
-                processControl.OnCancel += (_, cancelEvenArgs) =>
-                {
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        cancellationTokenSource.Cancel();
-                        cancelEvenArgs.CancelProcess = true;
-                    }
-                };
-
-                processControl.Show(localizations[LocalizationKeys.ExportingProcessTitleKey]);
-                // Called synchronously and returns a boolean that drives the same complete-or-fail
-                // handling as the other branches.
-                var exportSuccessful = PdfExport.PdfExport.Generate(pdfInformation, asyncMeasurementTuples, filePath,
-                    options, measurementCount, (progress, step) => { processControl.SetProgress(progress, step); },
-                    cancellationTokenSource.Token);
+                // Called synchronously inside the shared run and returns a boolean that drives the
+                // same complete-or-fail handling as the other branches. An exception it throws is
+                // handled like any other failed export.
+                var exportSuccessful = await RunProcess(processControl,
+                    localizations[LocalizationKeys.ExportingProcessTitleKey],
+                    token => Task.FromResult(PdfExport.PdfExport.Generate(pdfInformation, asyncMeasurementTuples,
+                        filePath, options, measurementCount,
+                        (progress, step) => { processControl.SetProgress(progress, step); }, token) is true));
 
                 switch (exportSuccessful)
                     {
@@ -527,23 +483,9 @@
                 Data: [{ FileName: { Length: > 0 } filePath }]
             }) return;
 
-            var cancellationTokenSource = new CancellationTokenSource();
-
-            var timeoutProvider = serviceProvider.GetRequiredService<TimeoutProvider>();
-
-            using var timeoutCallback = timeoutProvider.RegisterCallback(() => cancellationTokenSource.Cancel());
-
-            processControl.OnCancel += (_, cancelEvenArgs) =>
-            {
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    cancellationTokenSource.Cancel();
-                    cancelEvenArgs.CancelProcess = true;
-                }
-            };
-
-            processControl.Show(localizations[LocalizationKeys.ImportingProcessTitleKey]);
-            var importSuccessful = await ImportRaeArchive(filePath, cancellationTokenSource.Token, progress => processControl.SetProgress(progress, 0));
+            var importSuccessful = await RunProcess(processControl,
+                localizations[LocalizationKeys.ImportingProcessTitleKey],
+                async token => await ImportRaeArchive(filePath, token, progress => processControl.SetProgress(progress, 0)) is true);
 
             // Both outcomes notify the user and hide the process control.
             switch (importSuccessful)
@@ -559,6 +501,52 @@
                     processControl.Hide();
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Runs one export or import operation behind the process control. The control is shown
+        /// with the given title, and the operation receives a token that the user's cancel button
+        /// or the TimeoutProvider callback cancels. An exception from the operation is logged and
+        /// reported as an unsuccessful run, so the caller's failure handling still hides the
+        /// control. Cancel requests that reach the control after the run has ended are ignored.
+        /// </summary>
+        private async Task<bool> RunProcess(ModuleProcessControl processControl, string title,
+            Func<CancellationToken, Task<bool>> operation)
+        {
+            using var cancellationTokenSource = new CancellationTokenSource();
+            var finished = false;
+
+            var timeoutProvider = serviceProvider.GetRequiredService<TimeoutProvider>();
+
+            // The registration lives until the operation ends. A timeout cancels the same token
+            // the user's cancel button does.
+            using var timeoutCallback = timeoutProvider.RegisterCallback(() => cancellationTokenSource.Cancel());
+
+            // Only the first cancel request during the run cancels the token and marks the process
+            // cancelled.
+            processControl.OnCancel += (_, cancelEvenArgs) =>
+            {
+                if (!finished && !cancellationTokenSource.IsCancellationRequested)
+                {
+                    cancellationTokenSource.Cancel();
+                    cancelEvenArgs.CancelProcess = true;
+                }
+            };
+
+            processControl.Show(title);
+            try
+            {
+                return await operation(cancellationTokenSource.Token);
+            }
+            catch (Exception exception)
+            {
+                RLog.Error(exception, "The export or import operation failed.");
+                return false;
+            }
+            finally
+            {
+                finished = true;
+            }
         }
 
         // ── Vault-aware tabs ──────────────────────────────────────────────────────
